The background camera drifts while the map shakes. Each frame adds the current shake offset on top of where the camera already is, instead of measuring it from the rest position. The camera wanders during a shake, can overshoot the requested amplitude, and then snaps back when it ends. Shakes fired in quick succession also cut each other short. The shake should oscillate cleanly around the camera's resting position.

Right now `updateShake` starts from `backgroundCamera.position`. While either offset is non-zero, it does `backgroundPosition.x += shakeXValue` and sets y to `backgroundCamera.position.y + shakeYValue`. Both axes therefore build on the previous frame's result. The tweens in `shakeX`/`shakeY` produce an offset curve of the form 0 → -v → +v → 0, but the camera follows the running sum of that curve. The sum depends on how many frames fall in each segment, so the peak displacement is not `value * retouch`. The end point is not guaranteed to be the start either. Only the zero branch hides this, by snapping x to 0 and y and z back to `backgroundCameraOriginPosition` the moment both offsets return to zero. A concrete case: the camera rests at y = 2 and the y offset sits at -0.01 for two frames. The present code yields 1.99 and then 1.98. An offset-from-rest approach yields 1.99 both times.

The fix is to treat the shake values as offsets from the rest pose. The rest pose is already defined by the zero branch: x is 0, and y and z are the values captured in `Awake`. So the position each frame becomes (shakeXValue, origin.y + shakeYValue, origin.z). When both offsets are zero this gives exactly what the zero branch gives today, so the resting behaviour does not change. The branch becomes unnecessary, and the misleading comment about accumulation goes away with it. I considered keeping the accumulation and correcting for it at the end. That would still allow overshoot mid-shake, and it leaves the camera position depending on frame rate. Computing from the rest pose is simpler and independent of frame rate.

The second weakness is overlapping shakes. Every tween is tagged with `SetId(gameObject)`, but `shake` never clears earlier ones. A second call while a chain is still running leaves two chains writing the same `shakeXValue`/`shakeYValue`. The older chain's final `OnComplete` then sets the offset to 0 while the newer one may be at its peak, so the camera jumps. Since the tweens already carry the game object as id, killing by that id at the start of `shake` stops the old chains. Killing does not fire their `OnComplete`. I also zero both offsets so that no stale value is applied before the new tweens first update. `GameCamera.Shake` is still called with half the amplitude for 60% of the time, unchanged.

For edge cases, the z axis now stays at its recorded value throughout a shake. Before, z came from the current position, which matched the origin anyway after any resting frame. Callers that never shake see the same position every frame as before: x 0 with the origin y and z. `Update` still only calls `updateShake` when `backgroundCamera` is non-null.

A test should pin down three things. First, with both offsets zero the camera sits at (0, origin.y, origin.z). Second, applying the same non-zero offset on consecutive frames leaves the position constant rather than stepping further each frame. Third, calling `shake` twice in a row finishes with the camera back at rest, with no jump caused by the first chain's completion.

@@ -80,26 +80,23 @@
   }
 
   protected void updateShake() {
-    Vector3 backgroundPosition = backgroundCamera.position;
-
-    // When both offsets are zero, x snaps to 0 and y and z return to their start.
-    if (shakeXValue == 0 && shakeYValue == 0) {
-      backgroundPosition.x = 0;
-      backgroundPosition.y = backgroundCameraOriginPosition.y;
-      backgroundPosition.z = backgroundCameraOriginPosition.z;
-    }
-    else {
-      // While shaking, x accumulates the offset on every frame, and y adds the offset to the
-      // current y.
-      backgroundPosition.x += shakeXValue;
-      backgroundPosition.y = backgroundCamera.position.y + shakeYValue;
-    }
-
+    // The shake offsets are measured from the rest position (x at 0, y and z at their start),
+    // never added to the previous frame, so the camera cannot drift and returns to rest exactly.
+    Vector3 backgroundPosition = new Vector3(
+      shakeXValue,
+      backgroundCameraOriginPosition.y + shakeYValue,
+      backgroundCameraOriginPosition.z
+    );
 
     backgroundCamera.position = backgroundPosition;
   }
 
   public void shake(float value = 0.02f, float time = 0.025f) {
+    // Stops any shake still running, so an older chain cannot reset the offsets mid-shake.
+    DOTween.Kill(gameObject);
+    shakeXValue = 0;
+    shakeYValue = 0;
+
     shakeX(value, time);
     shakeY(value, time);
     // The main camera gets half the amplitude for 60% of the time.
